A full backup or verify sends one read per address with a 350 ms pause each. That is 0x900 reads, roughly thirteen minutes. A restore pauses 500 ms per line. Once a run has started it cannot be stopped except by killing the program, which also drops the connection state. Pressing Escape during a backup, restore or verify should stop the run after the current command and say so.

A cancelled backup should not leave a misleading empty file behind. A cancelled restore should report how many addresses were already written, because the camera memory is then only partly restored.

All three handlers run their command loops on the UI thread. Each iteration sends one command through `cam`, calls `Thread.Sleep`, steps the progress bar and calls `Application.DoEvents`. The DoEvents call is the only reason the dialog stays responsive at all. It also means window messages, key presses included, are pumped once per command. Nothing in the loops looks at anything the user does, though, so the only ways out are letting the run finish or killing the process.

The durations follow from the constants. With "backup all" ticked, `readCheck` has all 0x900 = 2304 flags set, so the backup loop sends 2304 reads at 350 ms each, about 806 seconds. A verify against a full backup file does the same. A restore of a full backup file sends 2304 writes at 500 ms each, about 1152 seconds. If the wrong file was picked, or the wrong camera is connected, the user has to sit through it.

Since DoEvents already pumps messages every iteration, cooperative cancellation is cheap. A key handler sets a flag, and each loop checks the flag right after its DoEvents call. I want this to work without touching the form's layout. The designer file belongs to the form, and a new button would have to go there, so I use a key instead. I set `KeyPreview = true` in the constructor and attach a `KeyDown` handler that reacts to Escape. With KeyPreview the form sees the key even while `textBox1` or a button has focus, which is the usual state during a run. I name the handler `cancelKey_KeyDown` rather than the designer's default naming, so it cannot collide with a handler the designer may already have generated.

A background worker with a real Cancel button is the alternative. It would mean rewriting all three handlers around a thread and marshalling the progress bar and `cam` calls back. That is far more than the need calls for, and it would change the timing behaviour the camera probably depends on. The flag-plus-DoEvents approach keeps every command, pause and ordering exactly as today.

The flag is a plain `bool` field, `cancelRequested`. Everything happens on the UI thread, so no synchronisation is needed. Each handler clears the flag immediately before its command loop, not at the top of the handler. That way a stray Escape pressed while idle, or inside one of the file dialogs, cannot cancel the next run. The file dialogs are modal windows of their own, so their Escape never reaches this form anyway. The check goes after DoEvents, because that is the point where a pending key has just been dispatched. A `return` from the innermost loop exits all three nested loops without labels or extra tests at each level.

Each handler needs slightly different cleanup. In the backup, the `StreamWriter` on the chosen file is already open when the read loop starts, and nothing has been written to it yet. All output happens after the replies are collected. So on cancel I close the writer and delete the file, reset the progress bar and show "Backup cancelled!". Leaving an empty file under a backup name would invite a later restore that silently does nothing. If the user had chosen to overwrite an existing file, its contents were already truncated when the writer was created, so deleting it loses nothing further. The existing "Data broken" path still closes the writer and leaves the partial file; that behaviour is not part of this task.

In the restore, every write already sent has changed the camera's memory, so the most useful thing to report is how far it got. I add a `written` counter that goes up once per `setWriteEEPROM` call, which means only for lines of length 6 or more, the same lines that produce a command. On cancel the message is "Restore cancelled! Written=" followed by the count, in the same shape as the existing "Conplete! Mismatch=" text. I also clear `textBox1`, which still holds the loaded file text, just as the normal completion path does.

In the verify, the file contents have been parsed into `readData` and no comparison has happened yet. So cancelling just resets the progress bar and shows "Verify cancelled!". No mismatch list is produced, because a partial set of replies would be compared against the wrong addresses.

Leftover replies are a concern. After a cancelled backup or verify, some read replies may still arrive in the main dialog's response view. Every run clears that view before sending its first read or write command: backup and verify right before their loops, restore before choosing the file. So a later run will not pick up stale lines. I rely on that rather than adding any draining logic.

Here is one example. A full backup is started and Escape is pressed while the 40th read is pausing. Today the loop carries on through all 2304 addresses and writes the file. With the change, the 40th iteration finishes its Sleep and PerformStep, DoEvents delivers the key, the handler sets the flag, and the check right after closes and deletes the file and shows "Backup cancelled!". For a restore of a ten-line file cancelled during the third write, the third write has already been sent, so the message reads "Restore cancelled! Written=3".

A run that is never interrupted behaves exactly as before. The flag stays false, the checks fall through, and the command order, pauses and final messages are unchanged. Callers still construct the form and call `setCamera` and `setMainDlg` in the same way. The only observable difference for them is that the form now has `KeyPreview` switched on.

A test for this dialog should pin down three things. After construction the form has `KeyPreview` set. An Escape `KeyDown` sets the cancel state, while other keys do not. The first command loop after a fresh handler start is not affected by an Escape pressed beforehand. The full cancellation paths need a `Camera` and main dialog and probably have to be checked by hand against hardware.

@@ -25,10 +25,28 @@
         /// remembered service password.
         /// </summary>
         private mainDialog mainDlg;
+        /// <summary>
+        /// Set when Escape is pressed during a backup, restore or verify run; each run clears it
+        /// just before its command loop and checks it after every command.
+        /// </summary>
+        private bool cancelRequested;
 
         public BackupRestoreDialog()
         {
             InitializeComponent();
+            // Key presses reach the form even while the text box or a button has focus, so
+            // Escape can stop a run that is pumping messages through DoEvents.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(cancelKey_KeyDown);
+        }
+
+        private void cancelKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                cancelRequested = true;
+                e.Handled = true;
+            }
         }
 
         public void setCamera(Camera s)
@@ -114,6 +132,7 @@
                 StreamWriter sw = new StreamWriter(sfd.FileName);
                 mainDlg.clearResponseView();
                 textBox1.Text = "";
+                cancelRequested = false;
                 for (byte bank = 7; bank < 16; bank++)
                 {
                     for (byte line = 0; line < 16; line++)
@@ -129,6 +148,16 @@
                                 Thread.Sleep(350);
                                 progressBar1.PerformStep();
                                 System.Windows.Forms.Application.DoEvents();
+                                // Nothing has been written yet, so a cancelled backup removes
+                                // the empty file instead of leaving it under a backup name.
+                                if (cancelRequested)
+                                {
+                                    sw.Close();
+                                    File.Delete(sfd.FileName);
+                                    progressBar1.Value = 0;
+                                    MessageBox.Show("Backup cancelled!");
+                                    return;
+                                }
                             }
                         }
                     }
@@ -238,6 +267,8 @@
             progressBar1.Step = 1;
             progressBar1.Value = 0;
 
+            cancelRequested = false;
+            int written = 0;
             for (int i = 0; i < textBox1.Lines.Length; i++)
             {
 
@@ -255,8 +286,18 @@
                         Convert.ToByte(low8dotString, 16));
                     // The longer pause spaces out the write commands, one per file line.
                     Thread.Sleep(500);
+                    written++;
                     progressBar1.PerformStep();
                     System.Windows.Forms.Application.DoEvents();
+                    // Writes already sent stay in the camera, so the count tells how far the
+                    // restore got before it was stopped.
+                    if (cancelRequested)
+                    {
+                        progressBar1.Value = 0;
+                        textBox1.Text = "";
+                        MessageBox.Show("Restore cancelled! Written=" + written.ToString());
+                        return;
+                    }
                 }
             }
             textBox1.Text = "";
@@ -306,6 +347,7 @@
             progressBar1.Value = 0;
 
             mainDlg.clearResponseView();
+            cancelRequested = false;
             for (byte bank = 7; bank < 16; bank++)
             {
                 for (byte line = 0; line < 16; line++)
@@ -320,6 +362,14 @@
                             Thread.Sleep(350);
                             progressBar1.PerformStep();
                             System.Windows.Forms.Application.DoEvents();
+                            // A partial set of replies would be matched to the wrong addresses,
+                            // so a cancelled verify lists no mismatches at all.
+                            if (cancelRequested)
+                            {
+                                progressBar1.Value = 0;
+                                MessageBox.Show("Verify cancelled!");
+                                return;
+                            }
                         }
                     }
                 }
